When the viewer is opened with a custom button method but without the notification strip, the File group still appears. Its button is left unconfigured: it shows the designer placeholder caption and default icons, and clicking it fails with an error instead of running the method. The custom button should be fully set up whenever a custom method is given, whatever the strip setting.

The private ShowDocument overload sets the group visibility from the method alone. `frm.rpgFile.Visible = customButtonMethod.IsNotNull()` does not look at `showNotifyPanel` at all. The button setup is a different matter. The caption, the `CustomButtonInfo` in the Tag and both glyphs are assigned only inside the `else` branch of `if (customButtonMethod.IsNull())`. That branch is nested inside `if (showNotifyPanel)`. So with `showNotifyPanel` false and a method given, the File group is visible but holds a bare button. It keeps the caption "CustomButton", the designer glyphs and a null Tag. The click handler then does `e.Item.Tag as CustomButtonInfo`, gets null and dereferences `.Method`. The user sees a NullReferenceException in a message box. The PDF branch checks the Tag with `as` and `IsNotNull()`, so it only quietly skips linking the viewer, but that too is a symptom of the same coupling.

The cause is that two unrelated concerns are mixed in one block: styling the notification strip and configuring the custom button. I am moving the button configuration out of the `showNotifyPanel` block. It goes right after the group visibility lines and is guarded by `customButtonMethod.IsNotNull()`, the same condition that makes `rpgFile` visible. Inside the strip block, only the skin-colour styling stays conditional on the method. `ShowNotifyText` runs after the colour choice in both cases, so the duplicated call in the two branches collapses into one after the inner `if`. I considered a guard in `CustomButton_ItemClick` instead. That would only hide the symptom and still leave a wrongly captioned button with no way to act.

The order of effects stays as it is when the strip is shown. The yellow gradient is applied first. The skin colours then overwrite all four appearance values when a method is given, and `ShowNotifyText` runs last, so the comment about the custom-method branch overwriting the values remains true. The comment on PDF linking says the Tag holds a `CustomButtonInfo` only when the File group is visible. That now becomes exactly true, where before it failed when the strip was hidden. The public ShowDocument always passes `showNotifyPanel` true and a method, so its behaviour does not change. Its button gets the same caption, Tag and glyphs as before, just assigned a few statements earlier.

Take the call ShowDocument("a.pdf", "t", false, null, false, icon, "Otwórz plik w domyślnym programie", showFileInDefaultProgram). Today the form opens modeless and the button reads "CustomButton". The PDF viewer is not linked to any info object, and a click raises a NullReferenceException. With the change, the button reads "Otwórz plik w domyślnym programie" with the file's associated icons, and a click copies and launches the file. Now take the same call with `showNotifyPanel` true and a null method. The yellow strip is shown or hidden by `ShowNotifyText`, exactly as before.

A test should open the form with the strip hidden and a method supplied. It should assert that the button's Tag is a `CustomButtonInfo` with the given file name and method, and that the caption equals the passed text. A second case should show the strip with a method and check that the skin-derived colours are still applied.

@@ -118,6 +118,17 @@
                     frm.rpgOperations.Visible = customButtonMethod.IsNull();
                     frm.rpgFile.Visible = customButtonMethod.IsNotNull();
 
+                    // The custom button is configured whenever a custom method is given, whether or
+                    // not the notification strip is shown, so the visible File group never holds a
+                    // button without a caption, icons or a CustomButtonInfo in its Tag.
+                    if (customButtonMethod.IsNotNull())
+                    {
+                        frm.CustomButton.Caption = customButtonText;
+                        frm.CustomButton.Tag = new CustomButtonInfo { FileName = fileName, Method = customButtonMethod, PdfViewer = null };
+                        frm.CustomButton.LargeGlyph = AssocQueryStringHelper.GetLargeIcon(fileName);
+                        frm.CustomButton.Glyph = AssocQueryStringHelper.GetSmallIcon(fileName);
+                    }
+
                     if (showNotifyPanel)
                     {
                         // The warm yellow gradient applies when there is no custom method; the
@@ -128,17 +139,8 @@
                         frm.notifyPanel.Appearance.BackColor2 = Color.FromArgb(250, 230, 146);
                         frm.notifyPanel.Appearance.GradientMode = LinearGradientMode.Vertical;
 
-                        if (customButtonMethod.IsNull())
+                        if (customButtonMethod.IsNotNull())
                         {
-                            ShowNotifyText(notifyText, frm);
-                        }
-                        else
-                        {
-                            frm.CustomButton.Caption = customButtonText;
-                            frm.CustomButton.Tag = new CustomButtonInfo { FileName = fileName, Method = customButtonMethod, PdfViewer = null };
-                            frm.CustomButton.LargeGlyph = AssocQueryStringHelper.GetLargeIcon(fileName);
-                            frm.CustomButton.Glyph = AssocQueryStringHelper.GetSmallIcon(fileName);
-
                             // pole powiadomień zbliżamy do koloru skina
                             var skinColor = VELVENEX.VelvenexBaseFormHelper.GetSkinColor(frm.notifyPanel);
                             frm.notifyPanel.Appearance.ForeColor = VELVENEX.VelvenexBaseFormHelper.GetContrastedColor(skinColor);
@@ -148,9 +150,9 @@
                             frm.notifyPanel.Appearance.BackColor = skinColor.CompareColors(Color.White) ? Color.Gainsboro : ControlPaint.Light(skinColor);
                             frm.notifyPanel.Appearance.BackColor2 = skinColor;
                             frm.notifyPanel.Appearance.GradientMode = LinearGradientMode.Vertical;
-
-                            ShowNotifyText(notifyText, frm);
                         }
+
+                        ShowNotifyText(notifyText, frm);
                     }
 
 
